An empty LIKE pattern currently matches every string. Checking "abc" against a pattern with no characters succeeds, just as if the pattern were a lone '%'. In SQL, LIKE with an empty pattern is true only for an empty string, so a filter with a blank value quietly lets everything through, and its negated form lets nothing through.

An empty pattern should match the empty string and nothing else. Patterns that end in '%', including '%' alone, must keep accepting any remaining text, and all other patterns must give the results they give today.

The matcher describes itself as SQL LIKE-style, and the header says the last segment must end exactly at the string's end unless it is empty, as after a trailing '%'. The exemption is meant for a trailing '%', but the code only tests for emptiness. When a segment has no successor and Parsers.Count is 0, Match returns tempPos straight away and never compares it with str.Length. Nothing there asks why the segment is empty.

There are two ways to arrive at an empty last segment. One is a pattern such as "con%", where the piece after the '%' has no characters. The other is a pattern with no characters at all, which gives a single empty segment that is both first and last. In the first case the '%' really does absorb whatever is left. In the second there is no wildcard, so leftover text ought to be a failure. The present condition treats both alike, and that is the whole cause.

Take the empty pattern against "abc". The only segment consumes nothing, so tempPos is 0, the count test is true and 0 comes back. A non-negative position is a success, so the string is accepted. With the new condition the segment also has to follow a '%', which it does not, so control falls through to the existing end check: 0 is compared with 3, they differ, and the result is -2, an ordinary failure. Against an empty string the same check compares 0 with 0 and returns 0, which is the one match SQL allows.

The trailing wildcard has to come out unchanged. For "con%" against "Contract 15" with case ignored, the first segment ends at 3 and the empty segment after it is tried from there. Today it returns 3 because it has no parsers; afterwards it still returns 3, because it has no parsers and does follow a '%'. A lone "%" behaves the same way: its second, empty segment is the last one and it has a '%' before it, so any string passes, the empty one included.

The segment cannot work this out for itself, since it is built from its own text and only knows about NextParser, not about what came before. The loop that builds the segments does know: PreviousParser is null only for the first segment, and every later one exists because a '%' separated it from its predecessor. So I pass that fact into the ComplexLikeParser constructor and keep it in a readonly field. The class is nested and private, so changing its constructor touches no outside caller.

I consider two other routes. Dropping the empty-segment shortcut would fix the empty pattern but make every pattern ending in '%' search for the string's end, because the empty segment would then have to sit at the end. It might still succeed by being tried at each later start until it reached the end, but that makes a trailing '%' do needless work to reach an answer already known. A special case for an empty pattern in the public Match would work too, yet it would leave the segment rule itself wrong and put half of the end-of-string logic somewhere else. Correcting the rule where it is applied is the smaller and clearer change.

Callers will notice the difference, and that is intended. LikeEval is built from the constraint value's text and can be negated for NOT_CONTAINS_LIKE, so a blank value there probably stops selecting every non-empty attribute, and the negated form probably starts selecting them. It still has to be checked whether any screen uses a blank value to mean no filter; such a caller should send "%" or omit the constraint. I state the rule on the public constructor so that this is clear to whoever builds a pattern, and I mend the header sentence, whose exemption is too broad.

Tests should pin down both sides of the distinction. An empty pattern must reject "abc" and accept the empty string, with either case setting. "%" must accept both of those strings, and "con%" must still accept "Contract 15" when case is ignored. The existing assertions, such as "con%15" rejecting "Contract 150" and "100%%" rejecting "1000", end in non-empty segments, so any that reach the end check meet the same one as before, and they should stand as they are.

@@ -4,7 +4,9 @@
  * segments, one ComplexLikeParser each, linked through NextParser; each segment holds
  * SimpleLikeParsers, each a literal that must start after a fixed count of skipped characters. The
  * first segment is anchored at the start, each following segment is tried at every possible start,
- * and the last must end exactly at the string's end unless it is empty, as after a trailing '%'.
+ * and the last must end exactly at the string's end unless it is the empty segment after a trailing
+ * '%'. A pattern without any characters has no '%' to take up text, so it matches only the empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 
         private ILikeParser FirstParser;
 
+        /// <summary>
+        /// Prepares the pattern for repeated matching.
+        /// </summary>
+        /// <param name="pattern">
+        /// sql-like pattern; an empty one matches only the empty string, use "%" to match anything
+        /// </param>
+        /// <param name="ignoreCase">
+        /// true for ordinal case-insensitive comparison
+        /// </param>
         public LikeParser(String pattern, bool ignoreCase)
         {
             Parse(pattern, ignoreCase);
@@ -66,7 +77,10 @@
             foreach (var seedString in parts)
             {
                 String realString = seedString.Replace(TwoPercentSymbolsID, "%");
-                var parserComplex = new ComplexLikeParser(realString, ignoreCase);
+                // Every segment but the first exists because a '%' stands right before it. The
+                // segment has to know, since only that '%' lets an empty one skip leftover text.
+                bool followsPercent = PreviousParser != null;
+                var parserComplex = new ComplexLikeParser(realString, followsPercent, ignoreCase);
                 // Each new segment is chained after the previous one, giving a singly linked list
                 // that starts at FirstParser.
                 if (PreviousParser != null)
@@ -152,8 +166,16 @@
             private bool _ignoreCase;
             List<ILikeParser> Parsers = new List<ILikeParser>();
             
-            public ComplexLikeParser(string simplestring, bool ignoreCase)
-            {
+            /// <summary>
+            /// True when a '%' stands right before this segment. It tells the empty segment after
+            /// a trailing '%', which accepts any remaining text, from the single empty segment of
+            /// an empty pattern, which accepts none.
+            /// </summary>
+            private readonly bool _followsPercent;
+
+            public ComplexLikeParser(string simplestring, bool followsPercent, bool ignoreCase)
+            {
+                _followsPercent = followsPercent;
                 _ignoreCase = ignoreCase;
                 parsestring(simplestring);
             }
@@ -206,10 +228,13 @@
                 }
                 if (NextParser == null)
                 {
-                    if (Parsers.Count == 0)
+                    // A trailing '%' takes whatever is left, so the end need not be reached.
+                    if (Parsers.Count == 0 && _followsPercent)
                         return tempPos;
 
-                    // The last segment must consume the rest of the string exactly.
+                    // Any other last segment must consume the rest of the string exactly. For an
+                    // empty pattern that means there is nothing to consume: "" against "abc"
+                    // stops at 0 instead of 3 and fails.
                     return (tempPos != str.Length)?-2:tempPos;
                 }
 
